Once the user starts dragging the feedback panel, the only way out is to release the button and leave the panel where it happens to be. There is no way to change one's mind, and if something else takes the mouse mid-drag, the drag is never ended. Pressing Escape during a drag should cancel it and put the panel back where it was when the drag began. A drag that loses the mouse before the button is released should be cancelled the same way. Outside a drag, Escape must behave as it does today.

The drag has a clear beginning and exactly one ending. A left-button press records the transform offset and the pointer position and captures the mouse, each move applies a displacement to that recorded offset, and only Fore_OnMouseLeftButtonUp sets _isMouseLeftButtonDown back to false. Nothing lets the user back out. Someone who grabs the panel by accident has to steer it back by hand.

The same gap has a second face. Capture can be taken away by something other than the button release, for instance when another window comes to the front during the drag. The constructor wires only Closing and IsVisibleChanged, and neither concerns the drag, so the flag stays true. The guard in Fore_OnMouseMove then lets the next move over Fore through, and the panel follows a pointer whose button may no longer be down.

Both cases need the same thing: a way to abandon a drag, as opposed to finishing it. The data is already there. _lastTransformOffset holds the offset from the moment the drag began, and moves are applied relative to it instead of being accumulated, so it is not worn away while the panel travels. Cancelling is therefore just writing that point back to TranslateTransform. I need no new field and no history of moves.

Take a recorded offset of (50, 20) and a drag of 60 to the right and 30 down, with enough room that the clamp does not step in. The transform stands at (110, 50). Under the present lines Escape means nothing to the drag: another 10 to the right gives (120, 50), and releasing the button leaves the panel there. With the new handler Escape puts the transform back to (50, 20), the flag goes down, and the further 10 is ignored because Fore_OnMouseMove returns at its guard, even though the button is still held.

Now take the same drag, interrupted at (110, 50) by something that takes the capture. Today the flag survives, and when the pointer comes back over the panel 100 to the right of where the press happened, the panel jumps to an X of 150 with no button pressed. Under the new lines the loss of capture itself restores (50, 20) and ends the drag, so the returning pointer moves nothing. I considered leaving an interrupted panel at its last position, but the user never confirmed that spot by releasing. One rule, that a drag without a release does not count, is easier to explain than two.

For the key I use PreviewKeyDown on the window. The panel is a feedback form and probably contains input controls, and a bubbling KeyDown on the window could be swallowed by one of them before it arrived. The tunnelling event reaches the window first. Because it comes first I have to be careful with it: the handler returns at once unless the key is Escape and a drag is running, and only then marks the event handled. With no drag, Escape travels on to whatever receives it now. This does rely on the window having keyboard focus during the drag, which a click into it should normally give; that is worth checking by hand, since the visibility handler hands activation to the owner.

The order inside the ending matters. Calling ReleaseMouseCapture raises LostMouseCapture on Fore, so an ordinary button release also passes through the new capture handler. If the flag were still true at that point, every successful drag would snap back to its start. The present button-up code already clears the flag before releasing, and I keep that order in one small EndDrag method shared by both endings. The capture handler then finds the flag down and leaves the final position alone. The same holds for Escape, where CancelDrag calls EndDrag first and writes the offset afterwards, so the handler does not cancel a second time.

LostMouseCapture is also a bubbling event, so Fore hears it when a control inside the panel gives up its own capture. If such a control lets go just as Fore takes over, and the flag is already up, a naive handler would kill the drag at birth. Comparing e.OriginalSource with Fore limits the handler to the panel's own capture, which is the only one that carries the drag.

Some smaller cases fall out without special treatment. After Escape the user still has to let go of the button, and that release may well land on Fore; EndDrag then sets a flag that is already false and releases a capture Fore no longer holds, which does nothing. Escape after a press without any movement writes back the offset the transform already has, so nothing moves, and the key is consumed because a drag is formally running.

The flag's name becomes slightly narrower than its meaning, because it can now be false while the button is physically held. Renaming it would touch every mouse handler for little gain, so I document the meaning on the field and at the guard in Fore_OnMouseMove. The header comment also says that a drag lasts until the button is released, which stops being the whole truth, so it has to mention cancellation.

Both subscriptions go in the constructor next to the existing ones, after InitializeComponent so that Fore exists. The constructor still takes no arguments, which matters because the live browser window creates this one with only an Owner set and calls Show straight away. That use compiles as before and gains the new behaviour without asking for it.

A test should pin down four things: Escape in mid-drag restores the starting offset and later moves are ignored; losing Fore's capture does the same; a normal release keeps the dragged position, which guards the ordering in EndDrag; and Escape without a drag is left unhandled. A second drag after a cancelled one deserves a check too, since it should start from the restored offset and not from the abandoned one.

@@ -3,8 +3,10 @@
  * panel (Fore) within RootGrid through a TranslateTransform. A left-button press records the
  * current transform offset and pointer position and captures the mouse. Each move then computes
  * the displacement from that start, clamps it so Fore stays inside RootGrid, and applies it to the
- * recorded offset, until the button is released. Both the panel's completed and close events call
- * Close, which runs Window_Closing to start the exit animation and reactivate the owner.
+ * recorded offset, until the button is released. Pressing Escape or losing the mouse capture before
+ * then cancels the drag and puts Fore back at the recorded offset. Both the panel's completed and
+ * close events call Close, which runs Window_Closing to start the exit animation and reactivate the
+ * owner.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,14 @@
 
         /// <summary>
         /// The transform offset when the drag began. Moves are applied relative to this value
-        /// rather than added up event by event.
+        /// rather than added up event by event, and a cancelled drag returns to it.
         /// </summary>
         private Point _lastTransformOffset;
 
+        /// <summary>
+        /// True while a drag is in progress. Cancelling a drag clears it even though the button
+        /// may still be held.
+        /// </summary>
         private bool _isMouseLeftButtonDown;
 
         /// <summary>
@@ -50,6 +56,8 @@
             InitializeComponent();
             Closing += Window_Closing;
             IsVisibleChanged += Window_IsVisibleChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Fore.LostMouseCapture += Fore_OnLostMouseCapture;
         }
 
         #endregion
@@ -74,6 +82,22 @@
         {
             UnloadStoryboard.Begin();
             Owner?.Activate();
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress. The preview event reaches the window before any
+        /// control inside Fore, and marking it handled keeps the same key press from also acting
+        /// on that control. With no drag in progress the key passes through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isMouseLeftButtonDown)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
         }
 
         private void CloseFeedback(object? sender, EventArgs e)
@@ -100,6 +124,7 @@
 
         private void Fore_OnMouseMove(object? sender, MouseEventArgs? e)
         {
+            // After a cancelled drag the button may still be held, but the panel no longer follows.
             if (!_isMouseLeftButtonDown)
             {
                 return;
@@ -167,8 +192,42 @@
 
         private void Fore_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Cancels the drag when Fore loses the mouse before the button is released, for example
+        /// because another window took it. The event bubbles, so a control inside Fore giving up
+        /// its own capture also arrives here and is ignored.
+        /// </summary>
+        private void Fore_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_isMouseLeftButtonDown || !ReferenceEquals(e.OriginalSource, Fore))
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts Fore back where it was when the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            TranslateTransform.X = _lastTransformOffset.X;
+            TranslateTransform.Y = _lastTransformOffset.Y;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves Fore at its current position.
+        /// </summary>
+        private void EndDrag()
+        {
             _isMouseLeftButtonDown = false;
-            // Clearing the flag first makes any later move event exit early.
+            // Clearing the flag first makes any later move event exit early. It also keeps
+            // Fore_OnLostMouseCapture, which this release triggers, from cancelling the drag.
             Fore.ReleaseMouseCapture();
         }
 
